The title row above the cycle summary table is plain text, so someone with a long history cannot ask for the longest cycles or the latest ovulation days to come first. Let a tap anywhere in a title's cell choose that column for sorting, ascending at first and reversed when the same title is tapped again, with an arrow beside the chosen title. The page that owns the table must be able to learn the column and direction and react when they change. Where a page does not listen, the header must look and behave as it does today.

The header builds five labels that share one styling and differ only in text, then adds each to row 0 of the grid. After that the constructor is finished: there is no gesture on any title, no state and no way for the view to tell anyone anything. A table of cycle lengths, ovulation days and luteal phases is something people want to reorder, and the title row is the natural place to ask for it, so the gap belongs to this view.

The header does not own the rows, so it cannot sort them. What it can own is the choice: which column, which direction, and how that choice is shown. I give it a nullable `SortColumn`, a `SortDescending` flag and a `SortChanged` event, all set or raised from inside the view. The columns become a small enum, because a page that switches on `CycleDaySummaryColumn.LutealPhase` is safer than one that compares title text or grid indexes. Indexes would be especially awkward here, since the start date covers columns 1 and 2.

The known caller is `CycleHeaderListPage`, which creates the view with `new CycleDaySummaryHeaderView()` and no arguments. The constructor therefore keeps its signature, and that page compiles as it stands. It presumably does not react to sorting yet, which raises the main design question: what should a tap do when nobody handles the event? If the header moved an arrow anyway, it would claim an order that the rows do not have. So a tap with no handler returns before it touches any state or text. A page that wants sorting has to hold the header in a variable long enough to subscribe, which is a small price.

I could instead let the page set the sort column itself and have the header only report raw taps. That splits the toggle rule between two classes, and each page would have to remember to move the arrow. Keeping the toggle next to the titles means a page only reads two properties and reorders its rows. The setters stay private for the same reason: the arrow and the properties can then never disagree.

Taking a page that listens, suppose the user taps "Cycle Length". Under the present lines nothing happens and the title stays "Cycle Length". Under the new lines `SortColumn` goes from null to `CycleLength`, `SortDescending` is false, the title reads "Cycle Length ▲" and the event fires. A second tap on the same title sets `SortDescending` to true and the text to "Cycle Length ▼". If the user then taps "#", the old title goes back to "Cycle Length", the new one reads "# ▲" and the direction is ascending again.

The direction needs only one expression: descending is true when the tapped column is already the sorted one and the direction is not yet descending. On the first tap `SortColumn` is null, the comparison is false and the result is ascending, so there is no special case. The order of statements matters, though: the direction has to be worked out before `SortColumn` is overwritten, otherwise every tap would look like a repeat. The event comes last, so a handler reads finished values.

For the arrow, each title's plain text is captured when its gesture is attached, before any arrow exists, and the view remembers which label is marked together with that text. Restoring the previous title first and then writing the new one also works when both are the same label, so arrows cannot pile up. The alternative of trimming the arrow off the current text would tie the restore step to the exact marker characters.

The touch area deserves care. A label that only wraps its text would make "#" a very small target, so the sortable titles fill their cells. Their text is centred inside the label as well, so the words should stay where they are while the target grows. I leave the column spans alone, because the comments say they must match `CycleDaySummaryItemView`. One thing to check on a narrow phone is the arrow: it makes a title slightly longer, so it may wrap to another line and make the row taller while that column is marked.

A test should pin four things: without a handler, a tap leaves `SortColumn` null and the text unchanged; with one, the first tap is ascending and the second descending; moving to another title restores the first title's text and starts ascending; and the event fires once per tap with both properties already updated. If a page removes its handler later, the last arrow stays where it was, which I accept because the rows presumably keep that order too.

@@ -3,11 +3,33 @@
  * centred, micro-sized labels. The column spans match the ones CycleDaySummaryItemView uses for
  * its data labels, so each title lines up with the value beneath it. The start-date title takes
  * two columns, which gives six columns in all.
+ *
+ * Tapping a title picks the column to sort by, and an arrow marks that title. This happens only
+ * while something handles SortChanged; otherwise the titles are plain text.
  */
+using System;
 using Xamarin.Forms;
 
 namespace DradaVia.OvaGraphMobile.Controls {
+    // The columns of the summary table, in the order in which they appear.
+    public enum CycleDaySummaryColumn {
+        CycleNumber, StartDate, CycleLength, OvulationDay, LutealPhase
+    }
+
     public class CycleDaySummaryHeaderView : Grid {
+        // The title that carries the arrow, and its text without the arrow.
+        private Label sortedTitle;
+        private string sortedTitlePlainText;
+
+        // Raised after a tap has updated SortColumn and SortDescending. The header does not own
+        // the rows, so whoever handles this has to reorder them.
+        public event EventHandler SortChanged;
+
+        // Null until a title is tapped, which means the rows are in the page's own order.
+        public CycleDaySummaryColumn? SortColumn { get; private set; }
+
+        public bool SortDescending { get; private set; }
+
         public CycleDaySummaryHeaderView() {
             // All five labels share the same styling and differ only in text. The top padding of
             // 10 pushes the titles down from whatever sits above the header.
@@ -66,6 +88,12 @@
                 Text = "Luteal Phase"
             };
 
+            MakeSortable(cycleNumber, CycleDaySummaryColumn.CycleNumber);
+            MakeSortable(startDate, CycleDaySummaryColumn.StartDate);
+            MakeSortable(cycleLength, CycleDaySummaryColumn.CycleLength);
+            MakeSortable(ovulationDay, CycleDaySummaryColumn.OvulationDay);
+            MakeSortable(lutealPhase, CycleDaySummaryColumn.LutealPhase);
+
             // Children.Add(view, left, right, top, bottom) treats right and bottom as exclusive,
             // so (0, 1, 0, 1) places the label in column 0 of row 0 only.
             Children.Add(cycleNumber, 0, 1, 0, 1);
@@ -77,5 +105,37 @@
             Children.Add(ovulationDay, 4, 5, 0, 1);
             Children.Add(lutealPhase, 5, 6, 0, 1);
         }
+
+        private void MakeSortable(Label title, CycleDaySummaryColumn column) {
+            // The text is centred inside the label too, so filling the cell only enlarges the
+            // area that can be tapped. Otherwise "#" would be a very small target.
+            title.HorizontalOptions = LayoutOptions.Fill;
+            title.VerticalOptions = LayoutOptions.Fill;
+
+            var plainText = title.Text;
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => SortBy(title, plainText, column);
+            title.GestureRecognizers.Add(tap);
+        }
+
+        private void SortBy(Label title, string plainText, CycleDaySummaryColumn column) {
+            // With no handler the rows would not move, so an arrow would be misleading.
+            if (SortChanged == null) {
+                return;
+            }
+
+            // A new column starts ascending; tapping the sorted column again reverses it.
+            SortDescending = SortColumn == column && !SortDescending;
+            SortColumn = column;
+
+            if (sortedTitle != null) {
+                sortedTitle.Text = sortedTitlePlainText;
+            }
+            sortedTitle = title;
+            sortedTitlePlainText = plainText;
+            title.Text = plainText + (SortDescending ? " ▼" : " ▲");
+
+            SortChanged(this, EventArgs.Empty);
+        }
     }
 }
